The batch progress window only refreshes its count line when the next element finishes. During a long element the window looks frozen, and it never shows how long the run has taken. The remaining-time estimate also uses a minutes:seconds format with no hours, so anything over an hour is shown wrong.

The count line should show a running elapsed time that keeps ticking between reports. Estimates of an hour or more should read correctly. When the run finishes or is cancelled, the line should show the total time taken.

Today the window gets its text only through UpdateProgress and Finish, both called from the thread that places bars. UpdateProgress reads `_clock.Elapsed` on the calling thread and builds an optional "about … left" suffix. It then posts a lambda that sets StatusText, Bar and CountText to "{current} of {total}{eta}". Nothing in the window changes on its own. If one element takes a minute, the count line shows the same text for that whole minute.

The estimate has a second flaw. The remaining time goes into a `TimeSpan` and is formatted with `mm\:ss`, which prints only the minutes and seconds parts and drops the hours. Take 600 seconds elapsed after 10 of 100 elements. The estimate is 60 s per element times 90, so 5400 s, which is an hour and a half. The current line prints "about 30:00 left". Large batches on slow models can plausibly get there, and then the number is off by a whole hour.

Finish sets the status text, fills the bar and relabels the button, but it leaves CountText as whatever the last update wrote. The stopwatch keeps running after that. So the user never learns how long the run took, even though `_clock` has exactly that number.

The window already has its own dispatcher thread running `Dispatcher.Run()`, so a `DispatcherTimer` is the natural way to refresh the line. I create it in the private constructor. That constructor runs on the new STA thread inside CreateOnOwnThread, so the timer binds to the window's dispatcher without any marshalling. It ticks once a second. It only starts firing once the message loop runs, which is right after `Show()` and `ready.Set()`. I considered having the calling thread push elapsed time through more UpdateProgress calls, but that thread is the one stuck inside the slow element, so it cannot help. A timer on the window's own thread is the only thing that stays live.

To let the tick rebuild the line, the window has to remember the last counts and the last estimate. I keep `_current`, `_total` and `_eta` as fields. They are written only inside the posted lambda, so they are only touched on the window's thread and need no locking. The estimate is still computed on the calling thread at report time, exactly as now. The ticker refreshes elapsed time but leaves the estimate as it was at the last report, so the estimate does not creep upward while an element is running. A small RefreshCount helper builds "{current} of {total}  ·  {elapsed} elapsed{eta}", using the same "  ·  " separator the estimate already uses. UpdateProgress and the tick handler both call it, so the format lives in one place.

Durations now go through one static FormatDuration. Under an hour it keeps the existing `mm\:ss` form, so short runs look as they do now. At an hour or more it puts the whole hours in front. With the example above, the new line reads "10 of 100  ·  10:00 elapsed  ·  about 1:30:00 left". In a quick run, 3 of 4 after 12 seconds reads "3 of 4  ·  00:12 elapsed  ·  about 00:04 left".

Before the first report, `_total` is still 0. The tick handler skips refreshing then, so whatever the XAML shows at start is not replaced by a bare "0 of 0". An explicit UpdateProgress with a total of 0 still writes its line, as it does today, now with the elapsed part added.

In Finish, the posted lambda now stops `_clock` and the ticker before writing the final text. A late tick therefore cannot overwrite the summary, and the figure shown is the real run time. The count line becomes "{current} of {total}  ·  took {duration}", or just "Took {duration}" if no progress was ever reported. In the cancelled case `_current` holds the last reported index, so the summary shows where the run stopped. Finish still shows the caller's text, sets the bar to 100 and turns Cancel into Close. OnClosed also stops the ticker, so a window closed by the user or by ShutdownThread leaves no timer behind on a dispatcher that is about to shut down.

The public surface stays the same. CreateOnOwnThread, CancelRequested, UpdateProgress, Finish and ShutdownThread keep their signatures and their cancel behaviour. Both Revit commands call these exactly as before and see no difference beyond the richer count line. Nothing new needs importing, because `System.Windows.Threading` is already in use for `Dispatcher`.

A test should pin down FormatDuration at its boundary. 59:59 stays as "59:59" and 3600 s becomes "1:00:00". It should check that the 5400 s estimate renders as "1:30:00" and not "30:00". On the window, after an UpdateProgress followed by a wait longer than a second, the count line's elapsed part should have moved without any new report. After Finish, the count line should hold the "took" summary and stop changing.

@@ -16,10 +16,20 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private volatile bool _cancel;
         private bool _finished;
+        private readonly DispatcherTimer _ticker;
+        private int _current, _total;
+        private string _eta = "";
 
         public bool CancelRequested => _cancel;
 
-        private BatchProgressWindow() { InitializeComponent(); }
+        private BatchProgressWindow()
+        {
+            InitializeComponent();
+            // Keeps the elapsed time moving while a single element takes long.
+            _ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _ticker.Tick += (s, e) => { if (_total > 0) RefreshCount(); };
+            _ticker.Start();
+        }
 
         /// <summary>Creates and shows the window on a new STA thread and returns once it is up.</summary>
         public static BatchProgressWindow CreateOnOwnThread(IntPtr owner)
@@ -45,24 +55,32 @@
         {
             var elapsed = _clock.Elapsed;
             string eta = current > 0 && current < total
-                ? $"  ·  about {TimeSpan.FromSeconds(elapsed.TotalSeconds / current * (total - current)):mm\\:ss} left"
+                ? $"  ·  about {FormatDuration(TimeSpan.FromSeconds(elapsed.TotalSeconds / current * (total - current)))} left"
                 : "";
             Dispatcher.BeginInvoke(() =>
             {
+                _current = current;
+                _total = total;
+                _eta = eta;
                 StatusText.Text = text;
                 Bar.Value = percent;
-                CountText.Text = $"{current} of {total}{eta}";
+                RefreshCount();
             });
         }
 
-        /// <summary>Shows the final text; the Cancel button becomes Close.</summary>
+        /// <summary>Shows the final text and the total time taken; the Cancel button becomes Close.</summary>
         public void Finish(string text)
         {
             Dispatcher.BeginInvoke(() =>
             {
                 _finished = true;
+                _clock.Stop();
+                _ticker.Stop();
                 StatusText.Text = text;
                 Bar.Value = 100;
+                CountText.Text = _total > 0
+                    ? $"{_current} of {_total}  ·  took {FormatDuration(_clock.Elapsed)}"
+                    : $"Took {FormatDuration(_clock.Elapsed)}";
                 CancelButton.Content = "Close";
             });
         }
@@ -78,8 +96,19 @@
         protected override void OnClosed(EventArgs e)
         {
             if (!_finished) _cancel = true;
+            _ticker.Stop();
             base.OnClosed(e);
         }
+
+        /// <summary>Rewrites the count line with the last counts, the running time and the last estimate.</summary>
+        private void RefreshCount()
+        {
+            CountText.Text = $"{_current} of {_total}  ·  {FormatDuration(_clock.Elapsed)} elapsed{_eta}";
+        }
+
+        /// <summary>mm:ss under an hour, h:mm:ss from an hour on.</summary>
+        private static string FormatDuration(TimeSpan t) =>
+            t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t:mm\\:ss}" : $"{t:mm\\:ss}";
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
